The 300-coin video cooldown in the menu works out how much of it is left after a reload by comparing only the minute of the hour. When the cooldown crosses the top of the hour, the reward is offered again too early. When the player comes back an hour or more later, the reward can stay locked even though the cooldown ran out long ago. After a reload, the remaining time should follow the real time elapsed since the video started. Saves made before this change must keep loading.

After a reload, `Start` rebuilds the cooldown from two PlayerPrefs values. `is_ready` is 1 while the cooldown is running, and `lastM` holds `System.DateTime.Now.Minute` from the moment `WathchVideo` ran. It then takes one of three branches. If the stored minute is larger than the current minute, it treats the cooldown as finished. If the difference reaches `Minute`, it also treats it as finished. Otherwise it sets `min` to `Minute - (now.Minute - lastM) - 1` and lets `Update` count down the seconds.

The root problem is that a minute of the hour cannot measure time. The first branch assumes the hour rolled over and declares the cooldown done, but a rollover says nothing about how long ago the start was. Take `Minute` = 3, as the menu scene sets it. The video starts at 10:58:30 and the scene reloads at 11:00:10. The stored 58 is greater than 0, so the "+300" label comes back after about a minute and a half. The player can claim the reward again well before three minutes have passed.

The opposite failure is in the third branch. Start at 10:10 and reload at 11:11. The difference is 11 - 10 = 1, which is below 3, so `min` becomes 1 and the label shows a running countdown. In fact sixty-one minutes have passed. The same happens whenever the player returns some whole number of hours later, within a few minutes of the original minute.

The only real fix is to keep the full start time, and I can do that without breaking old data. PlayerPrefs has no 64-bit integer, so I store the start as `DateTime.Now.Ticks` written as a string under a new key, `lastT`. `WathchVideo` keeps writing `lastM` exactly as before. Any code or older build that reads that key still gets what it expects, and saves that already hold only `lastM` keep working.

I put the measurement in one small private helper that returns whole elapsed minutes. When `lastT` exists and parses to ticks within the valid `DateTime` range, the helper truncates both the start time and now to the start of their minute and subtracts them. Truncating matters. The old difference `now.Minute - lastM` also counted minute boundaries crossed, not exact durations, and `Start` relies on that when it subtracts one more and leaves the seconds to `Update`. With truncation, every reload that stays inside one hour produces the same `min` as today. For example, with a stored minute of 10 and a current minute of 12, both compute 2 elapsed minutes and `min` = 3 - 2 - 1 = 0.

For saves that have only `lastM`, the helper uses the minute difference and adds 60 when it comes out negative. For the 10:58 to 11:00 case that gives 2, so `min` = 0 and the countdown runs to the end of minute 0 instead of unlocking at once. It cannot fix a legacy save that is an hour or more old, because that information was never stored. It can lock some of those saves that today unlock, but every cooldown started after this change uses the full timestamp. Another fix the code invites is to apply the modulo-60 wrap to all saves. I reject that because it only moves the long-absence bug around: a return 65 minutes later would look like 5.

There is one more edge case: a device clock set back to before the stored start. Then the truncated difference is negative. Today a smaller current minute counts as finished, so I keep that outcome and return `Minute`, which unlocks the reward. The alternative is a negative elapsed value, which would make `min` larger than the full cooldown and leave the player stuck looking at a long countdown. A parse failure or out-of-range ticks value falls back to the legacy path instead of throwing inside `Start`.

With one elapsed value available, `Start` becomes a two-way choice. If elapsed is at least `Minute`, it sets the same "+300" label, green colour, coin image, `timer` of 59 and `is_ready` of 0 that both finished branches set today. Otherwise it runs the same countdown setup with the helper's value in place of the raw minute difference. The separate rollover branch goes away, because the helper now handles rollover correctly. Its comment has to change, and so does the header comment. That header says `lastM` is the stored state and that `Start` relies on it, which will no longer be the whole story.

Some things stay deliberately untouched. The extra minute `WathchVideo` grants when fewer than 20 seconds remain is still not recovered by `Start`, just as today. `Update` still counts `min` down from the seconds of the clock, and `Restart` still clears `is_ready` without touching the timestamps. `WathchVideo` overwrites both keys on the next start, so a leftover `lastT` does no harm.

A test should pin down four cases, using a fixed start time and `Minute` = 3. A start at minute 58 followed by a reload at minute 0 of the next hour must still show a countdown with `min` at 0. A reload more than an hour later at a nearby minute must show "+300" with `is_ready` back to 0. A save holding only `lastM` must wrap at the hour. A start stored in the future must unlock the reward rather than lengthen the countdown.

@@ -1,7 +1,8 @@
 /*
  * Runs a cooldown for a 300-coin video reward and keeps its state in PlayerPrefs: "is_ready" is 1
- * while cooling down, and "lastM" holds the clock minute when the video started. WathchVideo
- * starts the cooldown and requests the ad. Start rebuilds the remaining minutes after a reload.
+ * while cooling down, "lastT" holds the full start time in ticks and "lastM" still holds the
+ * clock minute when the video started, for older saves. WathchVideo starts the cooldown and
+ * requests the ad. Start rebuilds the remaining minutes after a reload from the elapsed time.
  * Update redraws the mm:ss label from the clock each frame until min drops below zero, and then
  * the "+300" label returns.
  */
@@ -27,6 +28,31 @@
 	bool mincontroller = true;
 	private TaplighManager _taplighManager;
 
+	// Whole clock minutes since the video started. The full start time is used when it was
+	// saved; older saves only hold the minute of the hour, so for them a smaller current
+	// minute is read as the hour rolling over.
+	float ElapsedMinutes () {
+		System.DateTime now = System.DateTime.Now;
+		long ticks;
+		if (PlayerPrefs.HasKey ("lastT") && long.TryParse (PlayerPrefs.GetString ("lastT"), out ticks)
+			&& ticks >= 0 && ticks <= System.DateTime.MaxValue.Ticks) {
+			System.DateTime started = new System.DateTime (ticks);
+			System.DateTime startMinute = new System.DateTime (started.Year, started.Month, started.Day, started.Hour, started.Minute, 0);
+			System.DateTime nowMinute = new System.DateTime (now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+			double elapsed = (nowMinute - startMinute).TotalMinutes;
+			// A clock set back before the start counts as finished, as before.
+			if (elapsed < 0) {
+				return Minute;
+			}
+			return (float)elapsed;
+		}
+		float legacy = System.DateTime.Now.Minute - PlayerPrefs.GetFloat ("lastM");
+		if (legacy < 0) {
+			legacy += 60;
+		}
+		return legacy;
+	}
+
 
 
 	void Start () {
@@ -35,25 +61,19 @@
 		
 		if (PlayerPrefs.GetInt ("is_ready") == 1) {
 		
-			// Only the minute of the hour is stored, so a stored minute larger than the current
-			// one means the hour rolled over; that case counts as finished.
-			if (PlayerPrefs.GetFloat ("lastM") > System.DateTime.Now.Minute) {
+			// Elapsed minutes come from the full start time, so crossing the hour or coming back
+			// hours later is measured correctly.
+			float elapsed = ElapsedMinutes ();
+			if (elapsed >= Minute) {
 				CoinImage.gameObject.SetActive(true);
 				_Text.color = new Color (0, 1, 0, 1);
 				_Text.text = "+" + 300;
 				timer = 59;
 				PlayerPrefs.SetInt ("is_ready", 0);
-			} else if (System.DateTime.Now.Minute - PlayerPrefs.GetFloat ("lastM") >= Minute) {
-				
-				CoinImage.gameObject.SetActive(true);
-				_Text.color = new Color (0, 1, 0, 1);
-				_Text.text = "+" + 300;
-				timer = 59;
-				PlayerPrefs.SetInt ("is_ready", 0);
-			} else if (System.DateTime.Now.Minute - PlayerPrefs.GetFloat ("lastM") < Minute) {
-				// Example: Minute 5, stored minute 10, current minute 12 gives 5 - 2 - 1 = 2 whole
+			} else {
+				// Example: Minute 5, started at minute 10, current minute 12 gives 5 - 2 - 1 = 2 whole
 				// minutes left; Update then counts down the seconds.
-				min = Minute - (System.DateTime.Now.Minute - PlayerPrefs.GetFloat ("lastM")) - 1;
+				min = Minute - elapsed - 1;
 				timer = System.DateTime.Now.Second;
 				CoinImage.gameObject.SetActive(false);
 				_Text.color = new Color (1, 1, 1, 1);
@@ -72,7 +92,10 @@
 			if (59 - System.DateTime.Now.Second < 20) {
 				min++;
 			}
-			PlayerPrefs.SetFloat ("lastM", System.DateTime.Now.Minute);
+			// The full start time drives the reload; the minute of the hour is kept for older saves.
+			System.DateTime started = System.DateTime.Now;
+			PlayerPrefs.SetString ("lastT", started.Ticks.ToString ());
+			PlayerPrefs.SetFloat ("lastM", started.Minute);
 			CoinImage.gameObject.SetActive(false);
 			_Text.color = new Color (1, 1, 1, 1);
 			_Text.text = "0" + min + ":" + timer;
